The needs tests in this file spell the same steps out again and again. Almost every run that waits for something copies the pattern of watching frames into an out flag and then asserting that flag with the list of jobs as the message. Frames watched just to see what he does not do repeat a dummy condition. The meal is laid down and ordered by hand twice, and the info-window mood check is written out twice. The current job's type name is worked out inline in several places. One test even drops the job list from its failure message. I want these steps said once each, so every test reads as its scenario, and every failure reports the jobs the disciple took.

Watch is the core of this file. It runs frames through Game.RunUntil and records each change of job type. It returns that list and hands back through an out parameter whether the done condition came true within max frames. That design leaves the success check to every caller. Most callers write the same two lines: a Watch with `out bool fed` (or `ate`, `drank`, `fun`, `moved`, `equipped`, `eaten`, `slept`), then `Assert.True(flag, string.Join(",", jobs))`. The flag serves no purpose except feeding that one assertion.

The repetition has already drifted once. In InnerDiscipleWithNothingToDoAtNightStaysAboutWhereHeIs the waiting run ends with a bare `Assert.True(morning)`. If morning never comes, that failure says nothing about what the disciple was doing. Every other waiting run would print the job list. This drift is the real weakness, not the line count: each new test has to remember the message by hand.

I will add a WatchUntil helper. It calls Watch, asserts the flag with the joined job list as the message, and returns the list. Every waiting call site becomes one line with no out variable. The night test gains the message it lacked, so its check gets sharper, not looser. Take the hungry test as an example. If food never reached level 1 within 600 frames, the present lines fail `Assert.True(fed, ...)` with a message such as "JobFree,JobLookAtSky". The new lines fail in the helper with exactly the same message. In the night test a missed morning now fails with the jobs taken, for instance "JobGoToWalkable", where before it gave only the plain True failure.

The other recurring shape is `Watch(npc, () => false, N, out _)`. The no-food test uses it for 150 frames, and the thirsty and tired tests use it for 40. These runs wait for nothing on purpose: they watch a fixed span so that a job's absence can be asserted afterwards. A WatchFor(npc, frames) helper names that intent. It lets the reader tell "watch for a while" apart from "wait until", which now look nearly the same except for a discarded out parameter. Its result is the same list Watch returns today, and the ignored success flag stays ignored.

I considered making Watch itself assert, with a flag to opt out. That would tie two behaviours to a boolean argument and still leave the dummy condition at the idle call sites. I also considered dropping the out parameter from Watch entirely. Keeping Watch as the single primitive, with two thin wrappers, changes nothing about how frames are run or how jobs are recorded. Only what the tests write around it changes.

The job-type name is computed inline in Watch as `npc.JobEngine.CurJob == null ? null : npc.JobEngine.CurJob.GetType().Name`. ExhaustedDiscipleDropsAsleepAtOnceAndRecovers computes it again twice, without the null guard. A JobName helper with the guard serves all three places. In the exhausted test this matters for the `Assert.Equal("JobTakeRest", ...)` after the single half-second frame. If he had no job at that moment, the present line throws a NullReferenceException from inside the test. The new line fails the Equal with expected "JobTakeRest" and actual null, which points at the real problem. The `NotEqual` check before it follows a RunUntil that already waits for CurJob to be non-null, so the guard changes nothing there.

The two meal tests each put Item_HomeFood at `npc.Key + 3` and issue the EatItem command in the same two lines. A GiveMeal helper returns the meal so the tests can still watch `meal.IsValid`. The equip test places a sword the same way, but it is a single, different item and command, so I leave it inline. Folding it into a generic "give item with command" helper would hide the one thing that differs.

The no-food test shows the info window twice and checks that the dump contains the quoted mood text. An AssertMoodShown helper wraps `Wnd_NpcInfo.Instance.ShowOrUpdate(npc, 1)` and the Contains check. It builds the quoted string from the text, so the strings searched for stay exactly "\"饥饿 -10\"" and "\"非常饥饿 -20\"".

Some edge cases need care. WatchFor must keep discarding the result: a run that never stops early returns false from RunUntil, and nothing should assert on that. WatchUntil must return the list even though it asserts. Several callers read it after the wait: `Assert.Contains("JobEatFood", jobs)`, `Assert.Equal("JobDrinkWater", jobs[0])`, the exact `new[] { "JobEatFood" }` sequence, and the IndexOf ordering in the hungry-and-tired test. Because the assertion sits inside the helper, a failure is still reported at the wait, before any of those later checks run. That is the order the tests have now.

The thirsty, exhausted and tired tests sit next to each other. I treat their idle and waiting runs, and the exhausted test's job-name checks, as one stretch of the file. The equip, meal and overfed tests are also adjacent and get the same treatment. The comments inside those stretches stay true, including "A single half-second frame must be enough", "Food at 50 plus the meal must land in 85–90" and the Hungry4 timing comment. No comment needs rewording, and Watch's behaviour does not change.

No frame counts, conditions or thresholds move: 600, 150, 100, 40, 200, 1000, the need values and the level checks all stay as written. The idle-workers stroll test and the practice test use neither Watch nor the meal, so they stay untouched. The `Game.NewGame(); Npc npc = Disciple();` opening also repeats, but it is two plain lines. Wrapping it would touch every test for little gain, so I leave it.

This is a test-only refactor, so the check on it is the suite itself. Every test should pass or fail on the same conditions as before. The one intended difference is in failure output: the night test's failure gains the job list, and the exhausted test fails through an assertion instead of a null dereference. Nothing outside this class calls these private helpers, so no other file is affected.

@@ -42,13 +42,19 @@
 				SchoolMgr.Instance.SetPlan(h, plan);
 		}
 
+		// The type name of the job he is doing, or null when he has none.
+		private static string JobName(Npc npc)
+		{
+			return npc.JobEngine.CurJob == null ? null : npc.JobEngine.CurJob.GetType().Name;
+		}
+
 		// Runs frames and notes every job the disciple takes, in order.
 		private static List<string> Watch(Npc npc, System.Func<bool> done, int max, out bool ok)
 		{
 			List<string> jobs = new List<string>();
 			ok = Game.RunUntil(() =>
 			{
-				string name = npc.JobEngine.CurJob == null ? null : npc.JobEngine.CurJob.GetType().Name;
+				string name = JobName(npc);
 				// Only a change of job type is noted, so two jobs of the same type in a row show
 				// once: Eat, Eat, Rest is noted as Eat, Rest.
 				if (name != null && (jobs.Count == 0 || jobs[jobs.Count - 1] != name))
@@ -58,6 +64,36 @@
 			return jobs;
 		}
 
+		// Runs frames until done and fails, naming the jobs he took, if done has not come within
+		// max frames.
+		private static List<string> WatchUntil(Npc npc, System.Func<bool> done, int max)
+		{
+			List<string> jobs = Watch(npc, done, max, out bool ok);
+			Assert.True(ok, string.Join(",", jobs));
+			return jobs;
+		}
+
+		// Runs a set number of frames, awaiting nothing, and notes every job he takes.
+		private static List<string> WatchFor(Npc npc, int frames)
+		{
+			return Watch(npc, () => false, frames, out _);
+		}
+
+		// Puts a home-cooked meal on a cell close to him and orders him to eat it.
+		private static ItemThing GiveMeal(Npc npc)
+		{
+			ItemThing meal = ThingMgr.Instance.AddItemThing(npc.Key + 3, "Item_HomeFood", npc.map);
+			npc.AddCommand("EatItem", meal);
+			return meal;
+		}
+
+		// Opens his info window and checks that it lists the mood shown as text.
+		private static void AssertMoodShown(Npc npc, string text)
+		{
+			Wnd_NpcInfo.Instance.ShowOrUpdate(npc, 1);
+			Assert.Contains("\"" + text + "\"", UITest.Dump());
+		}
+
 		[Fact]
 		public void HungryDiscipleFetchesRiceAndEatsIt()
 		{
@@ -67,8 +103,7 @@
 			SetNeed(npc, g_emNeedType.Food, 15f);
 			Assert.True(HasMood(npc, "Hungry2"));
 			// Need level 1 is taken as fed.
-			List<string> jobs = Watch(npc, () => npc.Needs.GetNeedLevel(g_emNeedType.Food) == 1, 600, out bool fed);
-			Assert.True(fed, string.Join(",", jobs));
+			List<string> jobs = WatchUntil(npc, () => npc.Needs.GetNeedLevel(g_emNeedType.Food) == 1, 600);
 			Assert.Contains("JobEatFood", jobs);
 			Assert.True(ItemCount("Item_Rice") < rice);
 			// No Hungry mood may be left once he has eaten.
@@ -87,20 +122,18 @@
 			NpcMoodMgr.NpcMood hungry = npc.PropertyMgr.MoodData.MoodList["Hungry"].Single();
 			// the hunger mood lasts while he is hungry (past a tenth of a day), and his info window lists it
 			float t0 = World.Instance.TolSecond;
-			List<string> jobs = Watch(npc, () => false, 150, out _);
+			List<string> jobs = WatchFor(npc, 150);
 			// 60 game seconds is a tenth of a 600-second day.
 			Assert.True(World.Instance.TolSecond - t0 > 60f);
 			Assert.DoesNotContain("JobEatFood", jobs);
 			// The same mood object, neither replaced nor renewed while he stays hungry.
 			Assert.Same(hungry, npc.PropertyMgr.MoodData.MoodList["Hungry"].Single());
-			Wnd_NpcInfo.Instance.ShowOrUpdate(npc, 1);
-			Assert.Contains("\"饥饿 -10\"", UITest.Dump());
+			AssertMoodShown(npc, "饥饿 -10");
 			// At 0 the Hungry mood is swapped for the starving one, which has a lower value.
 			SetNeed(npc, g_emNeedType.Food, 0f);
 			NpcMoodMgr.NpcMood starving = npc.PropertyMgr.MoodData.MoodList["Hungry"].Single();
 			Assert.True(starving.def.Value < hungry.def.Value);
-			Wnd_NpcInfo.Instance.ShowOrUpdate(npc, 1);
-			Assert.Contains("\"非常饥饿 -20\"", UITest.Dump());
+			AssertMoodShown(npc, "非常饥饿 -20");
 			// eating earth the first time shows its help and pauses the game until the player closes it
 			Assert.True(Game.RunUntil(() => Wnd_TalkPanel.Instance.isShowing, 20));
 			Assert.False(MainManager.Instance.Runing);
@@ -111,8 +144,7 @@
 					Game.Click("Wnd_TalkPanel/Txt");
 				return MainManager.Instance.Runing;
 			}, 20));
-			jobs = Watch(npc, () => npc.Needs.GetNeedValue(g_emNeedType.Food) > 5f, 100, out bool ate);
-			Assert.True(ate, string.Join(",", jobs));
+			jobs = WatchUntil(npc, () => npc.Needs.GetNeedValue(g_emNeedType.Food) > 5f, 100);
 			// Eating earth is done by JobEatFood as well, and nothing else may come before it.
 			Assert.Equal(new[] { "JobEatFood" }, jobs);
 			Assert.Empty(Host.Exceptions);
@@ -126,11 +158,10 @@
 			SetNeed(npc, g_emNeedType.Water, 15f);
 			Assert.True(HasMood(npc, "Thirsty2"));
 			// At 15 and far from water he must not drink within 40 frames.
-			List<string> jobs = Watch(npc, () => false, 40, out _);
+			List<string> jobs = WatchFor(npc, 40);
 			Assert.DoesNotContain("JobDrinkWater", jobs);
 			SetNeed(npc, g_emNeedType.Water, 0f);
-			jobs = Watch(npc, () => npc.Needs.GetNeedValue(g_emNeedType.Water) > 20f, 200, out bool drank);
-			Assert.True(drank, string.Join(",", jobs));
+			jobs = WatchUntil(npc, () => npc.Needs.GetNeedValue(g_emNeedType.Water) > 20f, 200);
 			Assert.Equal("JobDrinkWater", jobs[0]);
 			Assert.Empty(Host.Exceptions);
 		}
@@ -141,11 +172,11 @@
 			Game.NewGame();
 			Npc npc = Disciple();
 			Assert.True(Game.RunUntil(() => npc.JobEngine.CurJob != null, 20));
-			Assert.NotEqual("JobTakeRest", npc.JobEngine.CurJob.GetType().Name);
+			Assert.NotEqual("JobTakeRest", JobName(npc));
 			SetNeed(npc, g_emNeedType.Rest, 0f);
 			// A single half-second frame must be enough for him to drop asleep.
 			Host.Frame(0.5f);
-			Assert.Equal("JobTakeRest", npc.JobEngine.CurJob.GetType().Name);
+			Assert.Equal("JobTakeRest", JobName(npc));
 			Assert.True(Game.RunUntil(() => npc.IsSleeping, 20));
 			int key = npc.Key;
 			Assert.True(Game.RunUntil(() => npc.Needs.GetNeedValue(g_emNeedType.Rest) >= 20f, 1200));
@@ -161,7 +192,7 @@
 			Npc npc = Disciple();
 			PlanDay(g_emTimePlanning.Practice);
 			SetNeed(npc, g_emNeedType.Rest, 25f);
-			List<string> jobs = Watch(npc, () => false, 40, out _);
+			List<string> jobs = WatchFor(npc, 40);
 			Assert.DoesNotContain("JobTakeRest", jobs);
 			BuildingThing bed = ThingMgr.Instance.AddBuildingThing(npc.Key + 5, "Building_Bed", npc.map);
 			// The bed is finished at once, so no builder has to come first.
@@ -179,8 +210,7 @@
 			Game.NewGame();
 			Npc npc = Disciple();
 			SetNeed(npc, g_emNeedType.Fun, 10f);
-			List<string> jobs = Watch(npc, () => npc.Needs.GetNeedLevel(g_emNeedType.Fun) == 1, 600, out bool fun);
-			Assert.True(fun, string.Join(",", jobs));
+			List<string> jobs = WatchUntil(npc, () => npc.Needs.GetNeedLevel(g_emNeedType.Fun) == 1, 600);
 			Assert.Contains("JobLookAtSky", jobs);
 			Assert.Empty(Host.Exceptions);
 		}
@@ -194,8 +224,7 @@
 			npc.JobEngine.ChangeBehaviourBan(g_emBehaviourWorkKind.Xiulian, true);
 			npc.JobEngine.InterruptJob();
 			int key = npc.Key;
-			List<string> jobs = Watch(npc, () => npc.Key != key, 100, out bool moved);
-			Assert.True(moved, string.Join(",", jobs));
+			List<string> jobs = WatchUntil(npc, () => npc.Key != key, 100);
 			// Nothing but JobFree may appear.
 			Assert.Equal(new[] { "JobFree" }, jobs.Distinct());
 			Assert.Empty(Host.Exceptions);
@@ -248,8 +277,7 @@
 			// his practice ends with the time plan's sleep hours; not tired, he has nothing to do and is nudged now and then
 			Assert.True(Game.RunClosingTalks(() => SchoolMgr.Instance.GetTimePlanning() == g_emTimePlanning.Sleep && npc.JobEngine.CurJob == null, 1000));
 			int key = npc.Key;
-			List<string> jobs = Watch(npc, () => SchoolMgr.Instance.GetTimePlanning() != g_emTimePlanning.Sleep, 1000, out bool morning);
-			Assert.True(morning);
+			List<string> jobs = WatchUntil(npc, () => SchoolMgr.Instance.GetTimePlanning() != g_emTimePlanning.Sleep, 1000);
 			Assert.Contains("JobGoToWalkable", jobs);
 			// A squared distance of 100 or less keeps him within 10 cells of where he stood.
 			Assert.True(GridMgr.Inst.sqrDistance(key, npc.Key) <= 100, "moved " + GridMgr.Inst.sqrDistance(key, npc.Key));
@@ -281,8 +309,7 @@
 			// Key + 3 puts the sword on a cell close to him.
 			ItemThing sword = ThingMgr.Instance.AddItemThing(npc.Key + 3, "Item_WoodSword", npc.map);
 			npc.AddCommand("EquipItem", sword);
-			List<string> jobs = Watch(npc, () => npc.GetEquip(g_emEquipType.Weapon) == sword, 200, out bool equipped);
-			Assert.True(equipped, string.Join(",", jobs));
+			List<string> jobs = WatchUntil(npc, () => npc.GetEquip(g_emEquipType.Weapon) == sword, 200);
 			Assert.Contains("JobEquipItem", jobs);
 			Assert.False(sword.AtG);
 			Assert.Null(npc.CheckCommandSingle("EquipItem"));
@@ -295,10 +322,8 @@
 			Game.NewGame();
 			Npc npc = Disciple();
 			SetNeed(npc, g_emNeedType.Food, 50f);
-			ItemThing meal = ThingMgr.Instance.AddItemThing(npc.Key + 3, "Item_HomeFood", npc.map);
-			npc.AddCommand("EatItem", meal);
-			List<string> jobs = Watch(npc, () => !meal.IsValid, 200, out bool eaten);
-			Assert.True(eaten, string.Join(",", jobs));
+			ItemThing meal = GiveMeal(npc);
+			List<string> jobs = WatchUntil(npc, () => !meal.IsValid, 200);
 			Assert.Contains("JobEatItem", jobs);
 			// Food at 50 plus the meal must land in 85–90.
 			Assert.InRange(npc.Needs.GetNeedValue(g_emNeedType.Food), 85f, 90f);
@@ -311,8 +336,7 @@
 			Game.NewGame();
 			Npc npc = Disciple();
 			SetNeed(npc, g_emNeedType.Food, 130f);
-			ItemThing meal = ThingMgr.Instance.AddItemThing(npc.Key + 3, "Item_HomeFood", npc.map);
-			npc.AddCommand("EatItem", meal);
+			ItemThing meal = GiveMeal(npc);
 			Assert.True(Game.RunUntil(() => !meal.IsValid, 200));
 			Assert.Equal("Hungry4", npc.PropertyMgr.MoodData.MoodList["Hungry"].Single().def.Name);
 			// Hungry4 must outlast the first 560 frames and end within the 100 after them.
@@ -328,8 +352,7 @@
 			Npc npc = Disciple();
 			SetNeed(npc, g_emNeedType.Rest, 15f);
 			SetNeed(npc, g_emNeedType.Food, 15f);
-			List<string> jobs = Watch(npc, () => npc.IsSleeping, 600, out bool slept);
-			Assert.True(slept, string.Join(",", jobs));
+			List<string> jobs = WatchUntil(npc, () => npc.IsSleeping, 600);
 			Assert.True(npc.Needs.GetNeedLevel(g_emNeedType.Food) == 1);
 			// If JobTakeRest was never taken, IndexOf gives -1 and the order check fails too.
 			Assert.True(jobs.IndexOf("JobEatFood") >= 0 && jobs.IndexOf("JobEatFood") < jobs.IndexOf("JobTakeRest"), string.Join(",", jobs));
